Regional cultures cannot share translations. A client asking for en-GB gets only what is stored under en-GB itself, so every text common to a language must be repeated for each region, and a region that is not stored gets nothing at all. The list of .NET cultures does not offer language-level codes such as en either. We want a region to use its parent languages' resources wherever its own text is missing or empty, with its own text still winning. The resource version must reflect parent changes too, and the culture list must offer language-level codes.

GetResourceDictionary resolves one stored culture by its exact code and reads only the resources whose CultureId is that culture's Id. If the code is not stored, the method returns an empty dictionary straight away. Nothing in it knows that en-GB is a kind of English, so a text that is the same in every English region has to be entered once per region, and any region that misses it simply has no entry for that key.

Take en-GB stored with "Save" = "Save" and "Colour" with an empty value, and en stored with "Save" = "Store", "Colour" = "Color" and "Open" = "Open". Today a request for en-GB gives a single entry, "Save" = "Save", because the empty value is skipped and en is never read. I want three entries: "Save" = "Save" from the region, then "Colour" = "Color" and "Open" = "Open" from the language. A request for en-AU with only en stored gives an empty dictionary today and should give all three entries of en.

The existing loop already has the rule I need. It skips empty keys and values, and it never overwrites a key that is present. If I walk the cultures from the most specific to the most general and run that same check over each one's rows, the region wins where it has text and the parent fills the rest. An empty regional value falls through by itself, since it was never added. A regional value that equals its key is not empty, so it counts as real text and blocks the parent; I leave that alone, because in English it is often the right text.

For the order of parents I rely on CultureInfo.Parent rather than cutting the code at its hyphens. Cutting works for en-GB, but from zh-CN it jumps to zh and misses zh-Hans, which is exactly the level where shared simplified Chinese texts belong. The walk ends at the invariant culture, whose name is empty. I keep this in one private helper, GetCultureChain, which returns only the cultures that are actually stored, and both the dictionary and the version go through it so they cannot disagree about which cultures take part.

The version needs care. GetCultureVersion returns the Version of the one exact culture, or 0. A client probably compares this number with the one it holds to decide whether to load the dictionary again. If I left it alone, someone could correct a text under en and an en-GB client would never notice. Taking the maximum along the chain is not enough: with en-GB at 7 and en going from 3 to 4, the maximum stays 7. The sum moves from 10 to 11, so I use the sum. With no parent stored it is just the culture's own version, and with nothing stored it is 0, as now.

The sum has one weak spot. If a parent is deleted while the region's own version happens to rise by the same amount, the total does not move. That takes an unlikely coincidence, and avoiding it would need a different return type than int, which callers of this method do not expect. I accept it. Cultures that gain a parent in the sum will report a higher number than before, and the likely effect is one extra load on the client.

Codes that .NET does not know must keep working. A stored code can be any string, and GetCultureInfo may throw CultureNotFoundException for one it cannot resolve, and it throws for null as well. Neither input fails in the present lines before the lookup, so the helper always starts with the code exactly as given, looks for parents only when the code is not empty, and treats an unknown culture as one without parents. GetCulture itself stays an exact lookup, and I say so in its summary, because a caller that wants the entity for a code should not silently receive its parent.

The fallback is of little use if nobody can pick a language-level code. GetCultureInfoAll asks only for SpecificCultures, so en is left out while en-US is listed. I ask for neutral cultures as well and drop any entry with an empty name, because the invariant culture can come along with the neutral ones and is not something to store translations under. Ordering by Name still applies, so a language sits next to its regions. Anyone who shows this list will see more rows, which is intended.

The cost is one small culture query per level plus one resource query per stored level, where there used to be one of each. For en-GB that means two levels. One combined query over several Ids would be possible, but it would need sorting back into chain order in memory, and I am not sure how the query layer handles a Contains over a list. The WPF localization code calls GetResourceDictionary with its current culture, so it benefits without any change of its own.

Tests should pin down the en-GB and en example above with all three values, the en-AU case with only en stored, and a made-up code that is stored and one that is not, neither of which may throw. For the version I would check a lone culture, a region plus its parent, a bump of the parent alone, and 0 when nothing in the chain is stored. For the list, en and en-US must both appear and no entry may have an empty code.

@@ -1,8 +1,9 @@
 /*
- * Answers culture and resource queries. It returns the list of specific .NET cultures, the stored
- * cultures, a culture's resource version, and a culture's resources either as a dictionary or as a
- * filtered entity list. Each method is virtual, reads data through Query<T>, and loads the rows
- * into memory before shaping them.
+ * Answers culture and resource queries. It returns the list of neutral and specific .NET cultures,
+ * the stored cultures, a culture's resource version, and a culture's resources either as a
+ * dictionary or as a filtered entity list. The dictionary and the version also take in the stored
+ * parent cultures, so "en-GB" falls back to "en". Each public method is virtual, stored data is
+ * read through Query<T>, and the rows are loaded into memory before they are shaped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,16 @@
     public class CultureController : DomainController
     {
         /// <summary>
-        /// .NET 认识的全部具体语言文化（编码与名称），按编码排列
+        /// .NET 认识的全部中性与具体语言文化（编码与名称），按编码排列
         /// </summary>
         public virtual EntityList<CultureInfoModel> GetCultureInfoAll()
         {
             var list = new EntityList<CultureInfoModel>();
-            // SpecificCultures leaves out neutral cultures such as "en" and keeps regional ones
-            // such as "en-US".
-            list.AddRange(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+            // Neutral cultures such as "en" hold the texts shared by regional ones such as "en-US".
+            // The invariant culture may come with the neutral ones; its empty name is left out.
+            var types = System.Globalization.CultureTypes.NeutralCultures | System.Globalization.CultureTypes.SpecificCultures;
+            list.AddRange(System.Globalization.CultureInfo.GetCultures(types)
+                .Where(c => !string.IsNullOrEmpty(c.Name))
                 .OrderBy(c => c.Name).Select(c => new CultureInfoModel { Code = c.Name, Name = c.DisplayName }));
             return list;
         }
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// 编码为 <paramref name="code"/> 的文化，没有时返回 null
+        /// 编码为 <paramref name="code"/> 的文化，没有时返回 null（只按编码精确查找，不看上级文化）
         /// </summary>
         public virtual Culture GetCulture(string code)
         {
@@ -47,28 +50,31 @@
         }
 
         /// <summary>
-        /// 文化的资源版本，没有这种文化时为 0
+        /// 文化的资源版本：自身与各上级文化的版本之和，都没有存储时为 0
         /// </summary>
         public virtual int GetCultureVersion(string culture)
         {
-            // An unknown code gives 0.
-            return this.GetCulture(culture)?.Version ?? 0;
+            // Every culture that feeds the dictionary counts, so a change in a parent shows up
+            // here even when its version is the lower one.
+            return this.GetCultureChain(culture).Sum(c => c.Version);
         }
 
         /// <summary>
-        /// 文化的全部资源：键 → 值（值为空的不取）
+        /// 文化的全部资源：键 → 值（值为空的不取，缺少的由上级文化补上）
         /// </summary>
         public virtual ResourceDictionary GetResourceDictionary(string culture)
         {
             var result = new ResourceDictionary();
-            var entity = this.GetCulture(culture);
-            if (entity == null) return result;
-            foreach (var resource in this.Query<Resource>().Where(p => p.CultureId == entity.Id).ToList())
+            // The chain runs from the requested culture to its most general parent.
+            foreach (var entity in this.GetCultureChain(culture))
             {
-                // Skips empty keys or values and keeps the first row for a repeated key, so Add is
-                // never called with a key already present.
-                if (!string.IsNullOrEmpty(resource.Key) && !string.IsNullOrEmpty(resource.Value) && !result.ContainsKey(resource.Key))
-                    result.Add(resource.Key, resource.Value);
+                foreach (var resource in this.Query<Resource>().Where(p => p.CultureId == entity.Id).ToList())
+                {
+                    // Skips empty keys or values and keeps the first row for a repeated key, so the
+                    // more specific culture wins and an empty value is filled in by a parent.
+                    if (!string.IsNullOrEmpty(resource.Key) && !string.IsNullOrEmpty(resource.Value) && !result.ContainsKey(resource.Key))
+                        result.Add(resource.Key, resource.Value);
+                }
             }
             return result;
         }
@@ -90,5 +96,31 @@
             result.AddRange(list.Where(p => string.IsNullOrEmpty(p.Value) || p.Value == p.Key));
             return result;
         }
+
+        /// <summary>
+        /// 编码为 <paramref name="code"/> 的文化及其上级文化，只含已存储的，由具体到一般
+        /// </summary>
+        private List<Culture> GetCultureChain(string code)
+        {
+            var codes = new List<string> { code };
+            if (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    // The walk ends at the invariant culture, whose name is empty.
+                    var parent = System.Globalization.CultureInfo.GetCultureInfo(code).Parent;
+                    while (!string.IsNullOrEmpty(parent.Name))
+                    {
+                        codes.Add(parent.Name);
+                        parent = parent.Parent;
+                    }
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // A stored code need not be one .NET knows; such a culture has no parents.
+                }
+            }
+            return codes.Select(c => this.GetCulture(c)).Where(c => c != null).ToList();
+        }
     }
 }
